The CATIA V5 read and write option structs cannot be relied on when they are marshalled to native code. Two text pointers in the read options are declared in a way the runtime refuses to marshal. In both structs every flag goes out four bytes wide, although a direct pointer to the same struct exposes one-byte flags. Native code can then act on the wrong flags. Both structs should have one layout however they are passed, with single-byte flags and ordinary pointers. Field names, types and order must stay; the marshalled size of the write options will shrink.

The two option structs exist only to be handed to native code, so their memory layout is their whole contract. Today that contract depends on the route. If the address of a struct is passed, native code sees the managed layout, where a bool takes one byte. If the struct is passed by value or by ref, or copied with Marshal.StructureToPtr, the marshaller builds a separate native layout from the field declarations, and the two do not agree.

The first cause is the plain bool fields. With no MarshalAs attribute, the interop marshaller treats a bool struct field as a Win32 BOOL, which is four bytes. The write options hold seven flags and nothing else, so they occupy 7 bytes in managed memory and 28 bytes when marshalled. The second cause is the ByValTStr attribute on partHierarchy and translate_openBodies. That attribute describes a fixed inline buffer that receives a managed string, but both fields are sbyte*. The runtime rejects that combination when it works out the native layout, so the read options cannot be marshalled at all.

Take write options with points, curves, surfaces and solids set and the other three flags clear. Marshalled under the present declarations on a little-endian machine, the first eight bytes are 00 00 00 00 01 00 00 00, because convert_noshow fills the first four and translate_points the next four. Native code that expects seven one-byte flags reads 0, 0, 0, 0, 1, 0, 0. It sees points, curves and surfaces off and only solids on, with no error to point at the cause. With each flag declared as U1 the bytes are 00 01 01 01 01 00 00, which is exactly what was set.

The read options show the effect of mixed field types. Suppose I dropped only the two ByValTStr attributes and left the flags alone. In a 64-bit process convert_noshow would sit at offset 24, translate_points at 28 and translate_openBodies at 40, for a total of 56 bytes. With one-byte flags those offsets become 24, 25 and 32, and the total is 48, the same as the managed layout. So removing the bad attributes on their own would swap a loud failure for a quiet one, and both halves have to be fixed together.

I choose U1 over declaring the flags as byte. Changing the field type would give a fixed layout too, but it would break any code that assigns true or false to these public fields. U1 leaves the C# surface alone and alters only what the marshaller produces. It is also the width already used for the bool parameter of the options constructors, so the native side probably uses a one-byte logical type here as well.

For the two text fields I keep sbyte* with no attribute, so the marshaller copies the pointer value, and null stays null. The alternative the attribute hints at is to make the fields managed strings with an inline 256-character buffer. That would change the field type for callers and would claim that the native struct embeds the text, while the declared type says it holds a pointer. The neighbouring assembly_search_dirs is already a bare sbyte** and needs nothing.

Code that passes these structs by pointer sees no difference, because MarshalAs plays no part in the managed layout. Code that marshals the write options gets a smaller image, 7 bytes instead of 28, and anything that sizes a buffer with Marshal.SizeOf follows along. Code that marshals the read options goes from a failure to a working call. A hard-coded 28 would be wrong afterwards, though it would also disagree with the pointer route today.

One thing still has to be checked before release: the native header for these structs should confirm one-byte flags and char pointers. The managed declarations point that way, but they are evidence and not proof. How the import signatures take the structs also decides which callers were affected, and I expect that to be a quick look.

The comments need to carry the reason, since an attribute repeated on every flag looks like clutter that someone could tidy away. I put a short note at the first flag of each struct, one at the pointer fields on why ByValTStr does not belong there, and a sentence in the file header saying that both routes share a layout.

Tests should pin the layout without needing the native library. Marshal.SizeOf for the write options should be 7 and equal to sizeof. In a 64-bit process the read options should report 48, with translate_openBodies at offset 32 and translate_inactiveLayerEntities at 41. I would also copy write options with alternating flags through Marshal.StructureToPtr and compare all seven bytes, and copy read options with one null and one non-null text pointer to see both values arrive unchanged.

@@ -2,7 +2,9 @@
  * Wraps a native CATIA V5 translator session: the static methods forward init and shutdown to
  * Module1 and return its status code unchanged. The rest of the file declares the native-facing
  * types: read and write option structs with a defaults constructor, eight cdecl callback delegate
- * types, and a struct that groups one delegate of each type. Eight static GCHandle slots, one per
+ * types, and a struct that groups one delegate of each type. The option structs have the same
+ * layout whether they are marshalled or handed over by pointer: one byte per bool, and text
+ * pointers as plain pointers. Eight static GCHandle slots, one per
  * callback type, are shared by the whole process, and shutdown frees any that are allocated before
  * it ends the native session.
  */
@@ -87,23 +89,32 @@
         /// </summary>
         public struct PART_catv5_read_opt_o_t
         { 
-            public bool simplify_faces_and_edges;
+            /// <summary>
+            /// One byte, like every bool in this struct: without U1 the marshaller writes a
+            /// four-byte BOOL, which moves the fields further down.
+            /// </summary>
+            [MarshalAs(UnmanagedType.U1)] public bool simplify_faces_and_edges;
             /// <summary>
             /// The ctor sets this count and the array pointer together (0 and null), so they stay
             /// consistent.
             /// </summary>
             public int n_assembly_search_dirs;
             public unsafe sbyte** assembly_search_dirs;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            /// <summary>
+            /// A plain pointer to native text; null is passed on as null. ByValTStr describes an
+            /// inline buffer for a managed string and cannot be combined with a pointer field.
+            /// </summary>
             public unsafe sbyte* partHierarchy;
-            public bool convert_noshow;
-            public bool translate_points;
-            public bool translate_curves;
-            public bool translate_surfaces;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.U1)] public bool convert_noshow;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_points;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_curves;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_surfaces;
+            /// <summary>
+            /// Passed as a plain pointer for the same reason as partHierarchy.
+            /// </summary>
             public unsafe sbyte* translate_openBodies;
-            public bool translate_solids;
-            public bool translate_inactiveLayerEntities;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_solids;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_inactiveLayerEntities;
 
             /// <summary>
             /// def is never read; true and false give the same defaults: points, curves, surfaces
@@ -127,13 +138,17 @@
 
         public struct PART_catv5_write_opt_o_t
         { 
-            public bool convert_noshow;
-            public bool translate_points;
-            public bool translate_curves;
-            public bool translate_surfaces;
-            public bool translate_solids;
-            public bool translate_inactiveLayerEntities;
-            public bool export_as_sheets;
+            /// <summary>
+            /// First of seven one-byte flags, seven bytes in all. Without U1 each would be
+            /// marshalled as a four-byte BOOL and native code would read the wrong flags.
+            /// </summary>
+            [MarshalAs(UnmanagedType.U1)] public bool convert_noshow;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_points;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_curves;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_surfaces;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_solids;
+            [MarshalAs(UnmanagedType.U1)] public bool translate_inactiveLayerEntities;
+            [MarshalAs(UnmanagedType.U1)] public bool export_as_sheets;
 
             /// <summary>
             /// As with the read options, def is ignored; export_as_sheets starts false alongside
